Schema reading for Progress data sources misreports what the database holds. The table listing never includes views, although the class can already classify a view, so users cannot pick one for export. Asking for one table's columns can also return those of another: an underscore in the name is treated as a wildcard, so order_line also brings back order-line. List views after the tables, recognise them as views under any system language, and return only the requested table's columns whenever that exact table is among the results. Everything else callers receive should stay as it is.

Two schema readers matter here, and both hand back whatever the ODBC provider gives them. GetSchemaTables returns the "Tables" collection, and GetSchemaColumns returns the "Columns" collection restricted by schema and table name. Neither looks at the rows, and in both cases the raw answer is not quite what the method name promises.

The first gap is views. The .NET ODBC provider splits the catalog into separate collections: "Tables" asks the driver for ordinary and system tables, while views live in a collection called "Views". GetSchemaTables only asks for the former. Yet GetDBItemType has a branch that turns "view" into EDBItemType.View, so the class clearly expects such rows to pass through. With a driver that honours the requested types, that branch has nothing to work on from this listing.

The second gap is in the column lookup. The ODBC catalog call behind "Columns" treats the schema and table arguments as search patterns, where an underscore matches any one character and a percent sign matches any run. Progress table names often contain hyphens, and underscores are just as legal, so a database holding both order_line and order-line is quite believable. A request for the former matches both.

Take that database with schema PUB, three columns in order_line and two in order-line. Today GetSchemaColumns("PUB", "order_line") returns five rows, and an export built on them would probably select columns that the table does not have. The new code looks at TABLE_SCHEM and TABLE_NAME on each of the five rows, finds three that match the request and removes the other two. Asking for order-line gives two rows before and after, because a hyphen is not a wildcard.

The textbook remedy for the pattern problem is to escape the underscore before the call. The escape character is chosen by the driver, though, and the public surface of OdbcConnection offers no direct property for it. Guessing a backslash would work with some drivers and return nothing with others. Checking the rows that come back depends only on the column names this class already reports through GetSchemaColumnName, so I prefer that.

The comparison ignores case. A driver may accept a name in a different case from the one it stores, and a strict comparison would then throw away rows that a caller gets today. Ordinal case-insensitive matching keeps those and does not depend on the system language. Two tables that differ only in case would still both come back if the driver returns both, which is no worse than now.

An empty or null argument needs care as well. Null passed as a restriction means unrestricted, so MatchesName treats it as matching every row, and an empty string gets the same treatment because the driver has already applied its own reading of it. A null schema with a table name present in two schemas therefore keeps returning both, as it does today.

I also want to avoid turning a useful answer into an empty one. If no row matches exactly, KeepNamedTable leaves the result alone. That covers a caller who deliberately passes a pattern such as "%": no table bears that name, so every row survives. The price is that asking for a missing order_line while order-line exists still yields the lookalike's columns. I accept that, because it is the present behaviour and a name taken from the listing should always have its exact rows.

For views, GetSchemaTables fetches "Views" after "Tables" and imports the view rows at the end. Existing table rows keep their position and content, so a caller walking the listing meets exactly the same rows first. ImportRow copies values by column name, and the two collections come from the same catalog call with the same column set, so nothing is lost. Merging into the returned table also keeps the signature and the single DataTable that callers expect. The alternative, a separate method for views, would leave every caller of the listing to discover it.

Some drivers may ignore the requested table types and answer both questions with everything. Blind appending would then duplicate every entry. Two checks prevent this: if the first result already holds a row classified as a view, it is returned as it stands, and otherwise only rows classified as views are taken from the second. With a type-ignoring driver and no views at all, the second result consists of tables and none is imported. Reading the type with ToString on the cell also means a database null becomes an empty string and is simply not a view.

Classification itself has a weak point that becomes important once views really arrive. GetDBItemType uses ToLower, which follows the current culture. Under Turkish rules "VIEW" becomes "vıew" with a dotless i, which fails the comparison with "view" and ends as EDBItemType.Unknown. ToLowerInvariant gives "view" everywhere and hence EDBItemType.View. "TABLE" and "BASE TABLE" contain no letter i, so they come out the same either way, and a null type still throws.

The readers now need the names TABLE_NAME, TABLE_SCHEM and TABLE_TYPE, which GetSchemaColumnName spells out as literals. I move these three into private constants that both sides use, so the rows are examined under the same names that callers are told to use. The returned strings are identical. A driver that labels its catalog columns differently would make the row lookup throw, but a caller relying on GetSchemaColumnName would probably already fail against it.

The cost is one additional catalog query per listing and a linear pass over the rows, which is small next to an export. ProgressDB hands this class an ordinary OdbcConnection built from a connection string, so the provider's collection names are the right ones to rely on. What still has to be checked is that the screens consuming the listing treat View entries sensibly; they probably go through GetDBItemType, since it exists for exactly this purpose.

Tests should pin down a database with one table and one view, expecting the table first and the view once, and the order_line and order-line pair, expecting only the requested table's columns in their original order. A request with "%" as the table name should still return everything the driver gives. Running GetDBItemType("VIEW") with the current culture set to tr-TR and expecting EDBItemType.View covers the language case without any database at all.

@@ -4,6 +4,9 @@
  * the connection and begins a read-uncommitted transaction held in a field, and every command made
  * by CreateCommand afterwards is attached to it. Dispose releases that transaction before the
  * connection.
+ *
+ * The table listing covers views as well as tables, and a column listing is narrowed to the table
+ * that was asked for, because ODBC reads the names it is given as search patterns.
  */
 using System;
 using System.Data;
@@ -14,6 +17,12 @@
 {
     public class ProgressConnection : IAnyConnection
     {
+        // Column names of the ODBC catalog results, shared by the schema readers and
+        // GetSchemaColumnName.
+        private const string tableNameColumn = @"TABLE_NAME";
+        private const string tableSchemaColumn = @"TABLE_SCHEM";
+        private const string tableTypeColumn = @"TABLE_TYPE";
+
         protected OdbcConnection odbcConnection;
         protected OdbcTransaction transaction;
 
@@ -56,13 +65,71 @@
         }
         public override DataTable GetSchemaTables()
         {
-            return odbcConnection.GetSchema("Tables");
+            DataTable tables = odbcConnection.GetSchema("Tables");
+            // A driver that ignores the requested table types has reported the views already.
+            foreach (DataRow row in tables.Rows)
+            {
+                if (IsViewRow(row)) return tables;
+            }
+            // The ODBC provider keeps views in a collection of their own; they go after the tables.
+            DataTable views = odbcConnection.GetSchema("Views");
+            foreach (DataRow row in views.Rows)
+            {
+                if (IsViewRow(row)) tables.ImportRow(row);
+            }
+            return tables;
         }
         public override DataTable GetSchemaColumns(string schemaName, string tableName)
         {
             // Restrictions follow the ODBC Columns order of catalog, schema, table and column,
             // where null leaves catalog and column unrestricted.
-            return odbcConnection.GetSchema("Columns", new string[] { null, schemaName, tableName, null });
+            DataTable columns = odbcConnection.GetSchema("Columns", new string[] { null, schemaName, tableName, null });
+            // Schema and table are search patterns to ODBC, so "_" in a name also matches any
+            // other character and brings in the columns of similarly named tables.
+            KeepNamedTable(columns, schemaName, tableName);
+            return columns;
+        }
+
+        /// <summary>
+        /// 判断架构行是否为视图
+        /// </summary>
+        private bool IsViewRow(DataRow row)
+        {
+            return GetDBItemType(row[tableTypeColumn].ToString()) == EDBItemType.View;
+        }
+
+        /// <summary>
+        /// 只保留名称完全匹配的表的行
+        /// </summary>
+        private static void KeepNamedTable(DataTable columns, string schemaName, string tableName)
+        {
+            bool[] matches = new bool[columns.Rows.Count];
+            bool anyMatch = false;
+            for (int i = 0; i < matches.Length; i++)
+            {
+                DataRow row = columns.Rows[i];
+                matches[i] = MatchesName(row, tableSchemaColumn, schemaName)
+                    && MatchesName(row, tableNameColumn, tableName);
+                if (matches[i]) anyMatch = true;
+            }
+            // Without an exact match the caller may have passed a pattern, so the driver's answer
+            // is left as it is.
+            if (!anyMatch) return;
+            // Backwards, so that the remaining indexes stay valid while rows are removed.
+            for (int i = matches.Length - 1; i >= 0; i--)
+            {
+                if (!matches[i]) columns.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 比较架构行中的名称（不区分大小写）
+        /// </summary>
+        private static bool MatchesName(DataRow row, string columnName, string name)
+        {
+            // A null or empty name places no restriction of its own here.
+            if (string.IsNullOrEmpty(name)) return true;
+            return string.Equals(row[columnName].ToString(), name, StringComparison.OrdinalIgnoreCase);
         }
         public override IAnyCommand CreateCommand(string sql)
         {
@@ -92,8 +159,9 @@
         public override EDBItemType GetDBItemType(string table_type)
         {
             // Lower-casing makes the match case-insensitive, so "BASE TABLE" gives Table and
-            // "VIEW" gives View; a null table_type throws here.
-            table_type = table_type.ToLower();
+            // "VIEW" gives View; a null table_type throws here. The invariant culture is needed
+            // because Turkish rules lower "I" to a dotless letter, which would miss "view".
+            table_type = table_type.ToLowerInvariant();
             if (table_type == "table" || table_type == "base table") return EDBItemType.Table;
             if (table_type == "view") return EDBItemType.View;
             return EDBItemType.Unknown;
@@ -118,16 +186,16 @@
             {
                 case ESchemaColumnType.TableName:
                     {
-                        return @"TABLE_NAME";
+                        return tableNameColumn;
                     }
                 case ESchemaColumnType.TableSchema:
                     {
                         // Spelled as the ODBC catalog result names the schema column.
-                        return @"TABLE_SCHEM";
+                        return tableSchemaColumn;
                     }
                 case ESchemaColumnType.TableType:
                     {
-                        return @"TABLE_TYPE";
+                        return tableTypeColumn;
                     }
                 case ESchemaColumnType.Remarks:
                     {
